The key-release handler writes the same code over and over. Each numpad status key from 1 to 6 has its own ten-line block that sets and clears the six flags by hand. Station confirmation on Enter is seven identical blocks, one for each index from 0 to 6. The last station index, 6, is typed into the Enter checks and both arrow-key wraps separately.

Please rework this key handling so each action is written once and the station range is defined in a single place. Every key must behave exactly as it does today, so that future changes to the station list or to statuses cannot leave the copies out of step.

Today every numpad status key from 1 to 6 has its own if-block in OnKeyUp. Each block sets its own flag to true, sets the other five NumPad flags to false one by one and then calls GestionStatuts. That makes six blocks of ten lines each. They differ only in which assignment says true, and the comment above them has to promise that at most one flag ends up true. That promise holds only as long as nobody mistypes one of the thirty false assignments.

The Enter handler has the same problem in a worse form. For a CaserneSelection of 0 through 6 it runs seven byte-for-byte copies of the same five statements: give control back, deactivate the camera, clear SelectionEnCours, call RENDER_SCRIPT_CAMS with 0 and call ModeActive. Only the first copy carries the explanatory comments. A reader has to diff the seven blocks by eye to be sure they really agree.

The arrow keys add a third copy of one fact, the index of the last station. Right and Up test Selection < 6 and wrap to 0. Left and Down test Selection > 0 and wrap to 6. The Enter copies stop at CaserneSelection == 6. If a station is ever added, all of these places have to change together.

I want to rewrite this part of the handler around a few small routines. The numpad keys collapse into a lookup that turns NumPad1 to NumPad6 into a status number from 1 to 6 and any other key into 0. When the number is not 0, one routine sets each flag to whether its own number matches, so NumPad1 = numero == 1 and so on, and then calls GestionStatuts. That single routine now guarantees what the comment describes, and the comment can stay as it is. I use a switch for the lookup rather than arithmetic on the enum values. The mapping is then readable without knowing that the numpad members are consecutive, and NumPad0 and NumPad7 to NumPad9 clearly fall to the default of 0, just as no block handles them today.

The Enter handler keeps its outer condition of Enter plus SelectionEnCours. Inside, a single range test of CaserneSelection from 0 up to the last station index calls one confirmation routine. That routine holds the five statements once, together with the comments that explain why SelectionEnCours is cleared before ModeActive runs. The existing comment above the handler, that every value from 0 to 6 runs the same steps and any other value leaves the selection active, remains exactly true.

The last station index becomes a single constant, DerniereCaserne, set to 6 and placed next to the station positions. The Enter range test and both wrap routines read it, so the bound lives in one place. It is a const on a private field, so nothing outside the class depends on it.

For the arrows I keep two routines, one for the next index and one for the previous, rather than a single modular step. The present code has a specific behaviour for values outside 0 to 6. A forward press on any value of 6 or more goes to 0, and a forward press on a negative value goes up by one because it is below 6. A backward press on any value of 0 or less goes to 6, and on 9 it gives 8. A modulo formula would map 9 to 3 going forward and 1 going backward, which would quietly change behaviour. The two comparisons, copied as they are, keep every case identical.

A worked example for the numpad keys: suppose NumPad2 is true and the player releases NumPad5. Under the current lines the fifth block runs and leaves NumPad5 true and the rest false, then calls GestionStatuts. Under the new lines the lookup returns 5 and the routine assigns false, false, false, false, true, false to NumPad1 through NumPad6 in that order, then calls GestionStatuts once. The final state and the single call are the same. Only the order in which the plain assignments happen differs, and nothing runs between them. Releasing NumPad8 does nothing under both versions.

For the station screen, take Selection at 6 with SelectionEnCours true and a Right release. The current code sees 6 is not below 6 and sets 0, and the new routine does the same. Now take CaserneSelection at 3 on Enter. The current code skips the 0, 1 and 2 checks, runs the fourth copy and then tests 4, 5 and 6, which are false. The new code passes the range check and runs the routine once. With CaserneSelection at 7 or -1 neither version does anything, and the selection stays on screen.

There is one subtle difference I need to think through. The seven current checks are independent ifs, and each one re-reads CaserneSelection after the previous block has already called ModeActive. If ModeActive ever moved CaserneSelection to a higher value within 0 to 6, the current code would run a second block and call ModeActive twice. ModeActive also serves as the off switch for the toggle key, so a second call would probably undo the first. ModeActive probably does not touch CaserneSelection, so in practice the two versions match. I still want to check that, because the single call in the new code is clearly the intended behaviour.

The toggle key, the I key, refuse, force, the cone keys and the equipment menu are not part of this work. Their blocks and their order in OnKeyUp stay where they are. The numpad dispatch still sits at the same point in the sequence. The add-cone block's return therefore still comes after the status handling, just as it does today.

All the new routines are private members of this partial class. The names are chosen not to collide with the obvious fields, such as statut. The NumPad flags, GestionStatuts, ModeActive, Selection and CaserneSelection are probably declared in the class's other files. I assign and call them exactly as the current code does, so no signatures change anywhere. The class name the test session resolves by language stays the same.

A test should pin down four things. First, each of NumPad1 through NumPad6 leaves exactly its own flag true and triggers one GestionStatuts call, while NumPad0 and NumPad9 change nothing. Second, Enter during the selection with CaserneSelection from 0 to 6 clears SelectionEnCours and reaches ModeActive exactly once, while -1 and 7 leave the selection running. Third, Right from 6 gives 0 and Left from 0 gives 6. Fourth, the out-of-range cases hold: 9 goes to 0 forward and to 8 backward, and -2 goes to -1 forward and to 6 backward.

@@ -134,6 +134,11 @@
     private Vector3 caserneAeroportLoc = new Vector3(-1099.651f, -2365.456f, 13.94515f);
     private Vector3 caserneSandyShoresLoc = new Vector3(1691.988f, 3578.742f, 35.54635f);
     private Vector3 caserneFortZancudoLoc = new Vector3(-2117.812f, 2847.026f, 32.81037f);
+    /// <summary>
+    /// Highest station index on the selection screen: the arrow keys wrap between 0 and this value
+    /// and Enter confirms any index in that range.
+    /// </summary>
+    private const int DerniereCaserne = 6;
     private Vector3 PositionFiretruckDavis = new Vector3(213.0956f, -1635.704f, 29.52179f);
     private Vector3 PositionFiretruckN7 = new Vector3(1196.612f, -1458.583f, 34.93219f);
     private Vector3 PositionFiretruckQuartierG = new Vector3(-635.5438f, -105.2586f, 38.1097f);
@@ -343,70 +348,10 @@
 
         // Each numpad key from 1 to 6 sets its own flag and clears the other five, so at most one
         // status flag is true when GestionStatuts reads them.
-        if (e.KeyCode == Keys.NumPad1)
-        {
-            NumPad1 = true;
-            NumPad2 = false;
-            NumPad3 = false;
-            NumPad4 = false;
-            NumPad5 = false;
-            NumPad6 = false;
-            GestionStatuts();
-        }
-
-        if (e.KeyCode == Keys.NumPad2)
-        {
-            NumPad2 = true;
-            NumPad1 = false;
-            NumPad3 = false;
-            NumPad4 = false;
-            NumPad5 = false;
-            NumPad6 = false;
-            GestionStatuts();
-        }
-
-        if (e.KeyCode == Keys.NumPad3)
-        {
-            NumPad3 = true;
-            NumPad1 = false;
-            NumPad2 = false;
-            NumPad4 = false;
-            NumPad5 = false;
-            NumPad6 = false;
-            GestionStatuts();
-        }
-
-        if (e.KeyCode == Keys.NumPad4)
-        {
-            NumPad4 = true;
-            NumPad1 = false;
-            NumPad2 = false;
-            NumPad3 = false;
-            NumPad5 = false;
-            NumPad6 = false;
-            GestionStatuts();
-        }
-
-        if (e.KeyCode == Keys.NumPad5)
-        {
-            NumPad5 = true;
-            NumPad1 = false;
-            NumPad2 = false;
-            NumPad3 = false;
-            NumPad4 = false;
-            NumPad6 = false;
-            GestionStatuts();
-        }
-
-        if (e.KeyCode == Keys.NumPad6)
-        {
-            NumPad6 = true;
-            NumPad1 = false;
-            NumPad2 = false;
-            NumPad3 = false;
-            NumPad4 = false;
-            NumPad5 = false;
-            GestionStatuts();
+        int numeroStatutPave = StatutDepuisPaveNumerique(e.KeyCode);
+        if (numeroStatutPave != 0)
+        {
+            ActiverStatutPaveNumerique(numeroStatutPave);
         }
 
         // Flips the display flag on every release of I.
@@ -551,73 +496,10 @@
         // value leaves the selection screen active.
         if (e.KeyCode == Keys.Enter && SelectionEnCours == true)
         {
-            if (CaserneSelection == 0)
-            {
-                // Gives control back, turns off the scripted camera and ends the selection before
-                // ModeActive runs, so ModeActive sees SelectionEnCours false.
-                Game.Player.CanControlCharacter = true;
-                camera.IsActive = false;
-                SelectionEnCours = false;
-                // The first argument 0 stops rendering script cameras and returns the view to the
-                // gameplay camera.
-                Function.Call(Hash.RENDER_SCRIPT_CAMS, 0, 1, 0, 0, 0);
-                ModeActive();
-            }
-
-            if (CaserneSelection == 1)
-            {
-                Game.Player.CanControlCharacter = true;
-                camera.IsActive = false;
-                SelectionEnCours = false;
-                Function.Call(Hash.RENDER_SCRIPT_CAMS, 0, 1, 0, 0, 0);
-                ModeActive();
-            }
-
-            if (CaserneSelection == 2)
-            {
-                Game.Player.CanControlCharacter = true;
-                camera.IsActive = false;
-                SelectionEnCours = false;
-                Function.Call(Hash.RENDER_SCRIPT_CAMS, 0, 1, 0, 0, 0);
-                ModeActive();
-            }
-
-            if (CaserneSelection == 3)
-            {
-                Game.Player.CanControlCharacter = true;
-                camera.IsActive = false;
-                SelectionEnCours = false;
-                Function.Call(Hash.RENDER_SCRIPT_CAMS, 0, 1, 0, 0, 0);
-                ModeActive();
-            }
-
-            if (CaserneSelection == 4)
-            {
-                Game.Player.CanControlCharacter = true;
-                camera.IsActive = false;
-                SelectionEnCours = false;
-                Function.Call(Hash.RENDER_SCRIPT_CAMS, 0, 1, 0, 0, 0);
-                ModeActive();
-            }
-
-            if (CaserneSelection == 5)
-            {
-                Game.Player.CanControlCharacter = true;
-                camera.IsActive = false;
-                SelectionEnCours = false;
-                Function.Call(Hash.RENDER_SCRIPT_CAMS, 0, 1, 0, 0, 0);
-                ModeActive();
-            }
-
-            if (CaserneSelection == 6)
-            {
-                Game.Player.CanControlCharacter = true;
-                camera.IsActive = false;
-                SelectionEnCours = false;
-                Function.Call(Hash.RENDER_SCRIPT_CAMS, 0, 1, 0, 0, 0);
-                ModeActive();
-            }
-
+            if (CaserneSelection >= 0 && CaserneSelection <= DerniereCaserne)
+            {
+                ValiderSelectionCaserne();
+            }
         }
 
         // Steps the selection index forward through 0 to 6 and wraps 6 back to 0; the keys act
@@ -626,14 +508,7 @@
         {
             if (SelectionEnCours == true)
             {
-                if (Selection < 6)
-                {
-                    Selection = Selection + 1;
-                }
-                else
-                {
-                    Selection = 0;
-                }
+                Selection = SelectionSuivante(Selection);
             }
         }
 
@@ -643,15 +518,86 @@
         {
             if (SelectionEnCours == true)
             {
-                if (Selection > 0)
-                {
-                    Selection = Selection - 1;
-                }
-                else
-                {
-                    Selection = 6;
-                }
-            }
-        }
+                Selection = SelectionPrecedente(Selection);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps a numpad key from 1 to 6 to its status number, and any other key to 0.
+    /// </summary>
+    private int StatutDepuisPaveNumerique(Keys touche)
+    {
+        switch (touche)
+        {
+            case Keys.NumPad1:
+                return 1;
+            case Keys.NumPad2:
+                return 2;
+            case Keys.NumPad3:
+                return 3;
+            case Keys.NumPad4:
+                return 4;
+            case Keys.NumPad5:
+                return 5;
+            case Keys.NumPad6:
+                return 6;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Sets the flag of the given status number from 1 to 6, clears the five others, then lets
+    /// GestionStatuts act on the new status.
+    /// </summary>
+    private void ActiverStatutPaveNumerique(int numero)
+    {
+        NumPad1 = numero == 1;
+        NumPad2 = numero == 2;
+        NumPad3 = numero == 3;
+        NumPad4 = numero == 4;
+        NumPad5 = numero == 5;
+        NumPad6 = numero == 6;
+        GestionStatuts();
+    }
+
+    /// <summary>
+    /// Gives control back, turns off the scripted camera and ends the selection before ModeActive
+    /// runs, so ModeActive sees SelectionEnCours false.
+    /// </summary>
+    private void ValiderSelectionCaserne()
+    {
+        Game.Player.CanControlCharacter = true;
+        camera.IsActive = false;
+        SelectionEnCours = false;
+        // The first argument 0 stops rendering script cameras and returns the view to the
+        // gameplay camera.
+        Function.Call(Hash.RENDER_SCRIPT_CAMS, 0, 1, 0, 0, 0);
+        ModeActive();
+    }
+
+    /// <summary>
+    /// Next station index: one more while below DerniereCaserne, otherwise back to 0.
+    /// </summary>
+    private int SelectionSuivante(int courante)
+    {
+        if (courante < DerniereCaserne)
+        {
+            return courante + 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Previous station index: one less while above 0, otherwise DerniereCaserne.
+    /// </summary>
+    private int SelectionPrecedente(int courante)
+    {
+        if (courante > 0)
+        {
+            return courante - 1;
+        }
+        return DerniereCaserne;
     }
 }
